During the ten-second countdown every number looks alike: the label changes its text and jumps in scale, but nothing sets the final seconds apart from the earlier ones. A player glancing at the race screen cannot tell that time is nearly gone. We want a setting, adjustable per label in the inspector, that tints the last few seconds in a warning colour. The bonus-time message and every fresh countdown must appear in the label's usual colour. Labels where nobody turns the setting on must look as they do today.

When the whole second changes, Update stores it in showSec, writes it to labelSec and sets the scale to Vector3.one * 2. That treatment is identical for 9 and for 1, and the digit itself is the only clue to how much time is left. The class has no notion of "nearly over", and its public fields are only object references, so a designer has nothing to tune.

The natural place to decide is that same branch, since it runs once per displayed number and already has showSec at hand. I add an integer urgentSec and a Color urgentColor as public fields beside labelSec, and compare showSec < urgentSec whenever the number changes. Because showSec is the truncated remaining time, that comparison means the same as "less than urgentSec seconds remain". It also makes the setting count displayed numbers: 3 covers 2, 1 and 0. A <= comparison would cover four numbers for a setting of 3, and would tint the 0 even with a setting of 0.

I default urgentSec to 0. showSec is never negative in this branch as long as Update keeps leaving once time runs out, which is how the countdown appears to end, so 0 switches the tint off completely. Existing labels therefore keep their look until someone picks a value. Turning it on by default would restyle every label already placed in a scene, which should be a design decision.

The delicate part is getting the usual colour back. The label is shared with AddTime, which writes the bonus text into the same labelSec and sets its alpha to 1f but never sets a colour. If a bonus arrives at 1.4 seconds left, the message would come out in the warning colour. The same goes for a new TenCountDown after one that ran to the end. Both entry points therefore have to clear the tint. RaceUI_NGUI also calls Hide() on this label; that needs no special handling, because a tint left on a hidden label is cleared by whichever mode shows it next.

To know what to return to, I remember the label's colour at the moment the tint goes on. Reading it in Awake is the obvious alternative, but it depends on Awake having run before the first use, and it would miss a colour assigned later. A hard-coded white would be wrong for any label styled differently. A small SetUrgent method does the swap and returns early when the state is unchanged, so a second urgent number cannot record the warning colour as the normal one. With the setting at 0 the method never reaches the label.

A colour also carries alpha, and alpha is handled separately here: AddTime sets it explicitly, and the countdown pulse probably animates it as well. SetUrgent therefore copies the label's current alpha into whichever colour it applies, so only red, green and blue change and the swap causes no flicker. It follows that an alpha chosen in urgentColor has no effect, which the field's comment should say.

Take urgentSec at 3 and a white label whose remaining time passes from 3.01 to 2.99. Today showSec goes from 3 to 2, the text becomes "2", the scale jumps, and the label stays white. With the new lines the text and scale do the same, and the label turns red, the default urgentColor. If AddTime(5) then arrives, the text is "时间 +5s" in both cases, and with the new lines the label is white again at alpha 1. With urgentSec at 0, 2 < 0 is false and the colour is never written.

A test should pin down the boundary, with 3 untinted and 2 tinted for a setting of 3. It should check that several urgent numbers in a row still restore the original colour, both through AddTime and through a new TenCountDown. It should also check that alpha is the same just before and just after the tint goes on, and that a label with the default setting keeps its colour down to 0.

@@ -13,6 +13,19 @@
 	public Transform cacheTransform = null ;
 	public Transform targetTransform = null ;
 	public UILabel labelSec = null ;
+	/// <summary>
+	/// How many of the last countdown numbers are tinted with urgentColor; 3 tints 2, 1 and 0.
+	/// With 0 the label keeps its own colour all the way down.
+	/// </summary>
+	public int urgentSec = 0 ;
+	/// <summary>
+	/// Only red, green and blue are used; the label keeps its current alpha.
+	/// </summary>
+	public Color urgentColor = Color.red ;
+
+	private bool inUrgent = false ;
+	// The label's own colour, remembered while urgentColor is applied.
+	private Color normalColor = Color.white ;
 
 	private float currentSec = -1f;
 	private int showSec = -1;
@@ -73,6 +86,7 @@
 		{
 			showSec = (int)currentSec ;
 			labelSec.text = showSec.ToString() ;
+			SetUrgent(showSec < urgentSec) ;
 			cacheTransform.localScale = Vector3.one * 2 ;
 		}
 		else
@@ -107,7 +121,32 @@
 		showSec = 0 ;
 		inAddTime = false ;
 
+		// The previous countdown may have ended while still tinted.
+		SetUrgent(false) ;
+
 		RaceManager.instance.sound.Play10SCountDown() ;
+	}
+
+	/// <summary>
+	/// Switches the label between its own colour and urgentColor. Does nothing when the state is
+	/// unchanged, so normalColor never picks up the urgent tint.
+	/// </summary>
+	private void SetUrgent(bool urgent)
+	{
+		if (inUrgent == urgent)
+		{
+			return ;
+		}
+
+		if (urgent)
+		{
+			normalColor = labelSec.color ;
+		}
+		inUrgent = urgent ;
+
+		Color color = urgent ? urgentColor : normalColor ;
+		color.a = labelSec.color.a ;
+		labelSec.color = color ;
 	}
 
 	public void AddTime(int s)
@@ -123,6 +162,8 @@
 		cacheTransform.localPosition = moveFromPosition ;
 		RaceManager.instance.sound.Stop10SCountDown() ;
 		labelSec.text = "时间 +" + s + "s";
+		// The bonus can interrupt a tinted countdown.
+		SetUrgent(false) ;
 		labelSec.alpha = 1f;
 
 		if (moveToPosition.y < 1)
